Each hop up the reporting chain when a training request goes to the next reviewer costs two separate database round trips. One finds the manager and one finds that manager's active delegation, and skipped managers repeat both. Please fetch each hop's manager and delegate together, keeping the saved reviewer and delegate exactly as today.

Right now getReportToID runs one query against tblHR_EmpReportTo to get the first ReportToID. It then calls getDelegateID, which runs a second query against tblHR_EmpDelegateTo for that manager. When the delegate comes back as "-1", the method saves the manager as passed and recurses, so every skipped manager costs two more round trips on top of the savePassedReview call. saveNextReview is called from TrainingRequest.aspx.cs and, when ddlStatus is "1", from trainingrequestmanagement.aspx.cs, so this chain walk runs on both paths. The two lookups always run back to back, and the second depends only on a column the first already read.

I want one query per level. It selects ReportToID and, through an outer apply with top 1, the matching delegation for that same ReportToID, keeping the existing IsNull(EmpDelegateID,-1) and the fnGetDateOnly date window unchanged. A join alone would not do, because several active delegations would multiply the report-to rows. The outer apply with top 1 keeps one row per report-to and still yields a row when no delegation exists. That gives three cases. No delegation leaves EmpDelegateID as DBNull, which means "-2". A null delegate appears as -1. Anything else is the delegate ID. A small helper turns the raw value into those codes. getDelegateID uses the same helper, so both paths agree and its documented results stay the same.

Some edge cases need care. An empty result still returns {"",""}. Neither the old query nor the new one has an ORDER BY, so "first row" stays as loosely defined as before. The delegation filter now compares EmployeeID to r.ReportToID column to column instead of to the quoted string. That should match identically as long as both columns share a type, which probably holds, but it still needs a check against the schema. A test should cover all three delegation states and a two-level skip.

Take employee E who reports to M, where M has delegate D today. Before, the first query returns M and the second returns D, giving {M, D}. Now one query returns (M, D), giving {M, D}. If M has no delegation covering today, before the second query was empty and gave "-2". Now the row is (M, DBNull), the helper gives "-2", and the result is {M, ""} as before.

@@ -54,14 +54,16 @@
         /// </summary>
         private static string[] getReportToID(string sRequestID, string sEmpID)
         {
-            DataTable dtbl = Framework.Com.clsCommon.GetDataTable("select ReportToID from tblHR_EmpReportTo where EmployeeID = '" + escapeSql(sEmpID) + "'");
+            // One round trip per level: the manager's current delegation comes back with the report-to row,
+            // EmpDelegateID being DBNull when no delegation covers today.
+            DataTable dtbl = Framework.Com.clsCommon.GetDataTable("select r.ReportToID, d.EmpDelegateID from tblHR_EmpReportTo r outer apply (select top 1 IsNull(EmpDelegateID,-1) as EmpDelegateID from tblHR_EmpDelegateTo where dbo.fnGetDateOnly(getdate()) between dbo.fnGetDateOnly(FromDate) and dbo.fnGetDateOnly(ToDate) and EmployeeID = r.ReportToID) d where r.EmployeeID = '" + escapeSql(sEmpID) + "'");
 
             if (dtbl.Rows.Count == 0) {
                 return new string[] {"",""};
             };
 
             string sReportToID = dtbl.Rows[0]["ReportToID"].ToString();
-            string sDelegateID = getDelegateID(sReportToID);
+            string sDelegateID = toDelegateCode(dtbl.Rows[0]["EmpDelegateID"]);
 
             if (sDelegateID == "-2") {
                 return new string[] {sReportToID,""};
@@ -85,9 +87,18 @@
 
             if (dtblDelID.Rows.Count == 0) return "-2";
 
-            if (dtblDelID.Rows[0]["EmpDelegateID"].ToString() == "-1") return "-1";
+            return toDelegateCode(dtblDelID.Rows[0]["EmpDelegateID"]);
+        }
 
-            return dtblDelID.Rows[0]["EmpDelegateID"].ToString();
+        /// <summary>
+        /// Maps a raw EmpDelegateID value to getDelegateID's codes: DBNull (no delegation) gives "-2",
+        /// -1 gives "-1", otherwise the delegate's ID.
+        /// </summary>
+        private static string toDelegateCode(object oDelegateID)
+        {
+            if (oDelegateID == DBNull.Value) return "-2";
+
+            return oDelegateID.ToString();
         }
 
         /// <summary>
